The ad rotation behind LoadAdnetwork only ever alternates between the Leadbolt "inapp" module and an AdMob interstitial. Chartboost is already initialised at startup, and the class has cache and show helpers for it, yet it never gets a turn. I'd like an opt-in setting that adds Chartboost as a third slot in the same saved rotation. It should be cached ahead of its turn. The default must keep today's two-way alternation exactly. If the option is switched off while the saved rotation is sitting on the Chartboost slot, the rotation should restart rather than stall.

LoadAdnetwork keeps its place in the rotation in PlayerPrefs under the key "Adflag". At 0 it sets the flag to 1 and calls _ShowLeadboltIntertestial, which loads the "inapp" module. At 1 it calls AdmobAd.Instance().LoadInterstitialAd(false) and sets the flag back to 0. Any other stored value matches neither branch, so nothing loads and the flag never moves. Everything sits behind the Android platform check.

Chartboost is already part of the class. InitializAds and StartSessionLeadbolt both call ChartboostSDK.CBExternal.init. _LoadChartboostGameOver caches an interstitial at CBLocation.Default, and _ShowChartboostIntertitial shows one. The rotation, though, never reaches Chartboost. A game that wants Chartboost impressions has to call those helpers by hand, outside the saved rotation. That defeats the point of a rotation that carries over between runs. The gap is the rotation itself: it knows two sources while the class wires up three.

I want an opt-in switch, a public static bool next to the other configuration fields, defaulting to false. Callers already set things like LeadboltAppID through plain public static fields, so a field fits the class's style. A method parameter would not fit, because LoadAdnetwork is called with no arguments, and changing its signature would break every existing call.

With the switch on, the cycle becomes Leadbolt, then AdMob, then Chartboost, then back to Leadbolt. On the AdMob turn I store 2 and cache the Chartboost interstitial through _LoadChartboostGameOver. On the next call, a stored 2 calls _ShowChartboostIntertitial and resets the flag to 0. Caching one turn ahead matters. A cache request followed straight away by a show usually finds nothing ready yet. Caching during the AdMob turn gives the SDK a whole gameplay round to fetch the ad.

I also cache at startup when the switch is on: in InitializAds inside the Android block, and in StartSessionLeadbolt, right after each init call. Without that, a player whose saved flag is already 2 from an earlier session would reach the Chartboost slot with nothing cached in this process. StartSessionLeadbolt has no platform check today, and I keep it that way. The new cache call sits beside the unguarded init call it already makes. Leaving the switch off, the default, adds no call in either place.

The stored format needs care. "Adflag" is saved data, so 0 and 1 must keep their meanings, and the key name stays the same. The new value 2 only extends the set. The awkward case is a player whose flag is 2 when the game later ships, or runs, with the switch off. Under the present rules 2 matches neither branch, so the rotation would stall for good: every call does nothing and nothing ever rewrites the flag. So a stored 2 with the switch off is treated as 0. The call loads the Leadbolt module and stores 1, and the cycle carries on as the two-way rotation. Values other than 0, 1 and 2 still match no branch and load nothing, as today. I leave that alone because it is not what this feature is about, and I say so in the comment.

I read the flag once into a local and branch on that. The present code calls PlayerPrefs.GetInt twice, once per condition. A single read is needed now, because the value may be remapped from 2 to 0 before the branches. Remapping in a local also means the stored value is only ever written through the same SetInt calls as before.

Within each branch I keep the existing order. The Leadbolt branch still writes 1 before calling _ShowLeadboltIntertestial. The AdMob branch still loads the interstitial before writing the flag. The only difference is that with the switch on it writes 2 instead of 0, then caches Chartboost.

Here is a fresh install with no "Adflag" key. GetInt returns 0. Under the present lines, the first call loads the "inapp" module and stores 1. Under the new lines with the switch off, the local is 0, and the same thing happens in the same order. The existing test that expects exactly one Leadbolt loadModule line from LoadAdnetwork still passes.

Now the switch on, starting from a flag of 1. Today the call loads an AdMob interstitial and stores 0. With the new lines it loads the AdMob interstitial, stores 2 and caches a Chartboost interstitial at CBLocation.Default. The next call reads 2, shows the Chartboost interstitial and stores 0.

Now a stored 2 with the switch off. Today that call does nothing. With the new lines it loads the Leadbolt module and stores 1.

The class header comment describes the rotation as alternating between two ad sources, so it has to change to mention the optional third slot. The inline comment inside LoadAdnetwork also spells out the two-value cycle and says any other value loads nothing. That now has to cover 2 and the remapping. I rewrite both so neither becomes false. The comment on _LoadChartboostGameOver still holds, since that helper still only caches, so it stays.

I considered putting Chartboost into the rotation unconditionally. That would silently change the ad mix for every existing caller of LoadAdnetwork, and the example and tests rely on the current two-way behaviour. Opt-in keeps them exactly as they are.

I also considered a rotation driven by a configurable list of sources. That is more machinery than three fixed helpers need. It would also invite stored indices whose meaning shifts whenever the list is reordered, which is risky for a value kept in PlayerPrefs across runs.

Tests should pin down several sequences on Android with fresh prefs. With the switch off, three calls should give Leadbolt, AdMob, Leadbolt. With the switch on, four calls should give Leadbolt, then AdMob plus a Chartboost cache, then a Chartboost show, then Leadbolt again, with the stored flag at 1, 2, 0 and 1 after each call. A test should seed "Adflag" with 2, switch the option off, and check that the call loads Leadbolt and stores 1. Another should seed a value such as 5 and check that nothing happens. Finally, InitializAds on a non-Android platform should stay empty even with the switch on.

@@ -2,8 +2,9 @@
  * Static helpers start ad sessions, show or hide an Android banner, request interstitials from
  * three ad SDKs, and open store pages or an exit alert. Most methods check for Android first. The
  * interstitial helpers, StartSessionLeadbolt and LoadLeadbolt do not check. LoadAdnetwork
- * alternates between two ad sources using a value kept in PlayerPrefs, so the rotation carries
- * over between runs.
+ * rotates between ad sources using a value kept in PlayerPrefs, so the rotation carries over
+ * between runs. By default it alternates between two sources; setting UseChartboostInRotation
+ * adds Chartboost as a third slot.
  */
 using UnityEngine;
 using AppTrackerUnitySDK;
@@ -24,6 +25,12 @@
 	public static string _Email = "";
 	public static string _Build_Version = "1,1.0";
 	
+	// When true, LoadAdnetwork rotates through a third source: on the AdMob turn it also caches a
+	// Chartboost interstitial, and the next call shows it before the cycle returns to Leadbolt.
+	// InitializAds and StartSessionLeadbolt cache one up front so the slot is ready after a
+	// restart. Off by default, which keeps the original two-way rotation.
+	public static bool UseChartboostInRotation = false;
+	
 	//--------------------------------LEADBOLT-------------------------------------// 
 	public static void InitializAds()
 	{	
@@ -32,6 +39,10 @@
 			AppTrackerAndroid.startSession (LeadboltAppID);
 			AppTrackerAndroid.loadModuleToCache ("inapp");
 			ChartboostSDK.CBExternal.init ();	  
+			if(UseChartboostInRotation)
+			{
+				_LoadChartboostGameOver ();
+			}
 		}
 	}
 	
@@ -40,6 +51,10 @@
 		AppTrackerAndroid.startSession (LeadboltAppID);
 		AppTrackerAndroid.loadModuleToCache ("inapp");
 		ChartboostSDK.CBExternal.init ();	
+		if(UseChartboostInRotation)
+		{
+			_LoadChartboostGameOver ();
+		}
 	}
 	
 	public static void _ShowAdMobBanner()
@@ -103,15 +118,33 @@
 		if(Application.platform==RuntimePlatform.Android)
 		{
 			// With "Adflag" at 0, the "inapp" module loads and the flag becomes 1. At 1, an AdMob
-			// interstitial loads and the flag goes back to 0. A missing key reads as 0, so the
-			// first call takes the first branch. Any other stored value matches neither branch,
-			// and nothing loads.
-			if (PlayerPrefs.GetInt ("Adflag") == 0) {		
+			// interstitial loads; the flag goes back to 0, or, with UseChartboostInRotation set,
+			// to 2 while a Chartboost interstitial is cached. At 2, the cached Chartboost
+			// interstitial is shown and the flag goes back to 0. A missing key reads as 0, so the
+			// first call takes the first branch. A stored 2 with the option off is treated as 0,
+			// so switching the option off never stalls the rotation. Any other stored value
+			// matches no branch, and nothing loads.
+			int adFlag = PlayerPrefs.GetInt ("Adflag");
+			if (adFlag == 2 && !UseChartboostInRotation) {
+				adFlag = 0;
+			}
+			
+			if (adFlag == 0) {		
 				PlayerPrefs.SetInt ("Adflag", 1);
 				_ShowLeadboltIntertestial ();
 			}
-			else if (PlayerPrefs.GetInt ("Adflag") == 1) {
+			else if (adFlag == 1) {
 				AdmobAd.Instance().LoadInterstitialAd(false);
+				if (UseChartboostInRotation) {
+					PlayerPrefs.SetInt ("Adflag", 2);
+					_LoadChartboostGameOver ();
+				}
+				else {
+					PlayerPrefs.SetInt ("Adflag", 0);
+				}
+			}
+			else if (adFlag == 2) {
+				_ShowChartboostIntertitial ();
 				PlayerPrefs.SetInt ("Adflag", 0);
 			}
 		}
